The investor edit dialog lets a user tick a commission block and enter a commission limit, but the risk check ignores both, so an account keeps trading however much commission it runs up. When the block is on, crossing the limit should trip the check.

Today `Calc` fills `Commis`, `ProfitLoss` and `CurrentBalance`, then sets `result` only from the drawdown comparison: `Full < -Drowdown` in money mode, `FullPerSent < -Drowdown` otherwise. `ComisBlock` and `RunComicBlock` are plain auto-properties. The edit dialog reads and writes them, but nothing in `Calc` looks at them. Probably nothing else consults them either, because `Calc` is where the trip decision is made. The stored settings therefore have no effect.

The natural place for the check is the end of `Calc`. By then `Commis` has just been computed from the same data snapshot, for either the equal or unequal Account/ClientCode case. I am adding it as an extra way to reach `result = true`, so the drawdown logic stays as it is. A caller that already reacts to `Calc` returning true gets the block with no other wiring. I am not folding commission into `CurrentBalance`, because it is already subtracted there. The block is about the absolute amount of commission, not about the balance.

On edge cases, the check applies only when `RunComicBlock` is true. It compares with a strict greater-than, matching how the drawdown is treated as "exceeds". I also require `ComisBlock > 0`. If the box is ticked and the limit is left at 0, the first trade with any commission would otherwise trip the investor, so I treat a nonpositive limit as "no limit". Two comments become incomplete and need fixing: the header sentence saying `Calc` reports only the drawdown threshold, and the `Calc` summary. Tests should cover the enabled and disabled flag, a limit of 0, and a commission exactly equal to the limit, which must not trip.

Example: `Deposite` 100000, `CurrentBalance` 95000, money mode with `Drowdown` 10000 gives `Full` -5000 and no drawdown trip. With `Commis` 1200, `ComisBlock` 1000 and `RunComicBlock` true, `Calc` returns false today and true after the change. With `RunComicBlock` false, or with `ComisBlock` 0, it still returns false.

@@ -2,7 +2,8 @@
  * Holds one monitored account and client-code pair and checks it against the shared data in
  * MainWindow.StaticRiskMan._dataProvider. Calc reads commission, then profit, then the limit-based
  * balance from that data, compares the result with the starting deposit and reports whether the
- * drawdown threshold is crossed. Nearly every helper branches on whether Account equals
+ * drawdown threshold or the enabled commission block is crossed. Nearly every helper branches
+ * on whether Account equals
  * ClientCode. Equal pairs read LimitebyAccount, FortsPositionsList and Portfel by SrochAccount;
  * unequal pairs read DealList, EmitentLimiteList, MmvbComisList and Portfel by CodeClient.
  * ClosePositions sends at most one order or cancellation per call. Order and SOrder track pending
@@ -239,7 +240,8 @@
 
 
         /// <summary>
-        /// Returns true when the loss from Deposite exceeds Drowdown, in money or in percent.
+        /// Returns true when the loss from Deposite exceeds Drowdown, in money or in percent, or
+        /// when RunComicBlock is set and Commis exceeds a positive ComisBlock.
         /// Example: Deposite 100000 and CurrentBalance 95000 give Full -5000 and FullPerSent -5.
         /// With money mode and Drowdown 10000, -5000 &lt; -10000 is false; with percent mode and
         /// Drowdown 3, -5 &lt; -3 is true.
@@ -272,6 +274,11 @@
                 if (FullPerSent < -Drowdown)
                     result = true;
             }
+
+            // With the commission block switched on, the accrued commission alone also trips the
+            // result once it exceeds ComisBlock. A limit of 0 or less means no limit.
+            if (RunComicBlock && ComisBlock > 0 && Commis > ComisBlock)
+                result = true;
             return result;
         }
 
